Once the keeper starts a gathering at the rope, there is no way back: the gathering and countdown always run into a round. Neither the keeper nor the lineup can stop it. If a player leaves or joins in the meantime, the round can start with a lineup that would never have been allowed to start it. Examples are a thief round with a single player, or a team round with an empty team.

The keeper should be able to call off a gathering or countdown. A start that the current players no longer support should be called off by itself. The HUD should be able to say why.

Today the only check on the lineup is in TryGather. It refuses to gather while StartIssue is non-null. After that, Advance moves Gathering into Countdown and Countdown into Begin without looking at the players again. The roster can still change during those seconds. ReleaseSlot drops a leaver at any time, and SetPlaying can add one. The rebalancing of auto teams in both places is guarded by CanStart, which is false during Gathering and Countdown. So a lineup that was valid at the rope can be invalid when Begin builds the contest from it.

Take a solo Punktedieb round with two players. The gathering starts with _clock at minus the gathering seconds, and then the second player leaves. Advance carries on into the countdown and Begin. The thief contest then probably has one active side, and EndStep ends the round at once, so the lone player finishes a round that never ran. With the change, the next Advance during Gathering or Countdown sees StartIssue return "Für Punktedieb braucht ihr mindestens zwei Spieler.". The meadow goes back to Roaming, and that text is kept as the reason.

There is also no way for the keeper to stop a start they regret. Reset is private, and the only internal way back to Roaming is Configure. Configure requires CanStart, so it does not help here. I add an internal call-off that works only in Gathering and Countdown. It returns false otherwise, so a running round can't be aborted through it and a finished result stays as it is. It records a fixed German reason, in the same language as the StartIssue texts.

The automatic call-off and the keeper's call-off share one private helper. The helper runs Reset and then stores the reason in a new read-only property. Reset itself clears that property. TryGather and Configure both go through Reset, so a stale reason disappears as soon as a new gathering begins or new rules are taken. Begin and Finish do not touch it. The HUD can therefore show the reason while the meadow roams, until the next attempt. I considered checking StartIssue inside SetPlaying and ReleaseSlot directly. Doing it at the top of Advance keeps all state moves in the one place that already drives the phases, and it catches every kind of roster change.

Calling off on every lineup change would be too harsh for auto teams. With three players in an auto round of two teams, Balance deals slots 0, 1 and 2 to teams 1, 2 and 1. If slot 1 leaves while gathering, team 2 is empty. Today that round would run with team 1 alone. The new check would call it off, although two players can still form two teams. So the rebalancing condition in SetPlaying and ReleaseSlot becomes "not running" instead of CanStart. That covers Roaming, Finished, Gathering and Countdown. After the leave, Balance gives slot 0 team 1 and slot 2 team 2, StartIssue stays null, and the countdown goes on. A newcomer in an auto round is now dealt a team as well, instead of being left teamless on side 0.

Pick rounds behave differently. TakeBand still needs CanStart, so a newcomer during gathering can't take a band and stays on team 0. StartIssue then answers "Holt euch erst alle ein Armband." and the start is called off. That is right, because the band can only be picked up between rounds. Manual rounds keep their present behaviour apart from the two-teams rule.

The check runs before the clock moves in Advance. A released gathering with an invalid lineup is therefore called off rather than moved into the countdown. A countdown whose overshoot would start the round does not begin either. No power effects need clearing, since StartRound only happens in Begin and _contest is already null after the Reset in TryGather. Nothing the callers use today changes for a lineup that stays valid.

Tests should pin these cases. A thief gathering that loses its second player goes back to Roaming with the thief message as the reason. The keeper's call-off succeeds in Gathering and Countdown, fails in Running and Finished, and a failed call leaves State alone. An auto round that loses a player while gathering is rebalanced and still reaches Running. The reason is null again after TryGather succeeds.

@@ -29,6 +29,8 @@
         internal MatchRules Rules => _roster.Rules;
         public double FinishTime { get; private set; }
         public bool InOvertime { get; private set; }
+        /// <summary>Why the last gathering or countdown was called off, or null.</summary>
+        internal string CallOffReason { get; private set; }
 
         /// <summary>
         /// The duration paces the rope in race and thief rounds; a chase round is paced by its
@@ -140,7 +142,8 @@
         {
             _roster.Playing[slot] = playing;
             if (!playing) _roster.Team[slot] = 0;
-            else if (Rules.Teams == TeamMode.Auto && CanStart) _roster.Balance();
+            // Auto teams are dealt again until the round runs, gathering and countdown included.
+            else if (Rules.Teams == TeamMode.Auto && State != RoundState.Running) _roster.Balance();
             if (playing) _contest?.Joined(_roster.Side(slot));
         }
 
@@ -153,7 +156,7 @@
             _scores[slot] = new JumpScore();
             Effects?.ClearSlot(slot);
             _contest?.Left(side);
-            if (Rules.Teams == TeamMode.Auto && CanStart) _roster.Balance();
+            if (Rules.Teams == TeamMode.Auto && State != RoundState.Running) _roster.Balance();
         }
 
         /// <summary>In a pick round, a playing slot takes the band it stands at.</summary>
@@ -173,6 +176,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the keeper call off a gathering or countdown; the meadow roams again. A running
+        /// or finished round is not touched (false).
+        /// </summary>
+        internal bool CallOff()
+        {
+            if (State != RoundState.Gathering && State != RoundState.Countdown) return false;
+            Stop("Der Start wurde abgebrochen.");
+            return true;
+        }
+
         internal bool Activate(int slot, uint pickup) =>
             State == RoundState.Running && CanCompete(slot) && Effects != null &&
             Effects.Status(slot).PickupId == pickup && pickup != 0 && Effects.TryActivate(slot);
@@ -205,10 +219,17 @@
         /// Moves the round on by dt seconds. Gathering ends early once released (everyone at the
         /// meeting point) and otherwise when its time is up; the countdown's leftover time already
         /// runs the round. A running round ends when the contest is decided or at FinishTime; an
-        /// undecided one gets the overtime once.
+        /// undecided one gets the overtime once. A gathering or countdown whose players can no
+        /// longer start the round is called off first, with the StartIssue as the reason.
         /// </summary>
         internal void Advance(double dt, bool released)
         {
+            string issue = State is RoundState.Gathering or RoundState.Countdown ? StartIssue : null;
+            if (issue != null)
+            {
+                Stop(issue);
+                return;
+            }
             switch (State)
             {
                 case RoundState.Gathering:
@@ -264,9 +285,16 @@
             _contest.FinalizeRanks();
         }
 
+        void Stop(string reason)
+        {
+            Reset();
+            CallOffReason = reason;
+        }
+
         void Reset()
         {
             State = RoundState.Roaming;
+            CallOffReason = null;
             _contest = null;
             _clock = 0;
             InOvertime = false;
